The last event time is saved as text, but both the text and the way it is read back depend on the culture the process runs under. Under a culture with another calendar or time separator the row holds a different year or different punctuation. If the culture then changes, the time comes back wrong or cannot be read. Saved event times should have one form everywhere: Gregorian year, colons, whole seconds. Rows already saved in a culture's own form must stay readable under that culture, and databases written under ordinary Gregorian cultures must see no difference.

The conversion for LastEventDateTime writes with v.ToString("yyyy-MM-dd HH:mm:ss") and reads with DateTime.Parse(v). Neither call names a culture, so both use the current one. The format string looks fixed, but it isn't: the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. The column therefore holds whatever the process culture makes of the pattern.

As long as the same culture writes and reads, the two halves mostly cancel out, which is why this is easy to miss. Take an event at 12:00:00 on 5 January 2024. Under th-TH, with its Buddhist calendar, the present code stores "2567-01-05 12:00:00", and th-TH reads that back as 2024. If the driver later runs under en-US, say because a service account or container has other settings, the same text parses without complaint as the year 2567. With a dot as time separator the text is "2024-01-05 12.00.00", which another culture probably rejects with a FormatException. EventRepository fetches the row by device index, so such a value goes straight to whoever asks for the last event.

The writing side is simple: pass CultureInfo.InvariantCulture along with the same pattern. The example is then stored as "2024-01-05 12:00:00" under every culture. For Gregorian cultures that use a colon, this is the very text they produce now, so their saved data keeps its form. I don't want a round-trip format with fractions or kind, because that would change the column for everybody and solve a different problem.

Reading needs more care, because a strict invariant read alone would break rows that work today. I try the exact invariant pattern first. If it doesn't match, I fall back to DateTime.Parse(value) under the current culture, which is the present behaviour. That covers dotted times, and also text such as "2567-02-29 12:00:00": it is a valid day in the Buddhist calendar, but 2567 is no Gregorian leap year, so the exact read refuses it.

The awkward case is an old row that matches the exact pattern but carries another calendar's year. "2567-01-05 12:00:00" reads cleanly as Gregorian 2567, and under th-TH that would be a regression of 543 years. The text has no marker, so I compare the year with today's year in both calendars. In 2024 the Buddhist year is 2567, so the distance is 0 one way and 543 the other, and the culture's reading wins. A new row with 2024 gives the opposite result and stays Gregorian. An event time is a recent moment, so the closer year is a sound signal.

For a Gregorian culture both distances are equal, and since the comparison is strict the second branch never runs. For very early dates such as year 1, a calendar with a low current year could win the comparison and yet be unable to represent the value, so I use DateTime.TryParse there and keep the exact result if it fails. What remains is an old row read under a culture other than the one that wrote it. It is as ambiguous as it is today, and I don't try to guess.

The reading logic has to live in a static method, because HasConversion takes expression trees and those can't hold an out variable declaration. The pattern moves into a constant so that writing and exact reading can't drift apart. Whole-second precision and the Unspecified kind stay as the comment above the conversion describes them, and the file's header comment should say that the text no longer depends on the culture.

Tests should set CultureInfo.CurrentCulture explicitly. One should save under th-TH, check that the raw column text is "2024-01-05 12:00:00", and read the same moment back under en-US. Another should put "2567" text with the current Buddhist year into the column and expect the Gregorian year under th-TH. A third should read a dotted time under a culture that uses dots, and a plain en-US round trip should show unchanged text.

@@ -2,10 +2,12 @@
  * Entity Framework Core context that exposes the LastEvent table. Each construction first ensures
  * the database exists. It then runs the SQL script data/migration/dralaria.driver.vauban_verso.sql
  * under the application base directory, and then applies migrations. A missing script file makes
- * the constructor throw. OnModelCreating stores the event time as text with whole-second precision
+ * the constructor throw. OnModelCreating stores the event time as text with whole-second precision,
+ * in the same form under every culture,
  * and makes both columns required. ClearDatabase deletes every row of one device index.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using dralaria.driver.vauban_verso.module.impl.Repository.Models;
@@ -16,6 +18,9 @@
 {
     public class VaubanContext : DbContext
     {
+        // Text form of the event time in the database, always written with the invariant culture.
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         // Veřejné vlastnosti pro přístup k tabulkám
         public DbSet<LastEvent> LastEvents { get; set; }
 
@@ -44,12 +49,37 @@
                 // Unspecified.
                 entity.Property(e => e.LastEventDateTime)
                     .HasConversion(
-                        v => v.ToString("yyyy-MM-dd HH:mm:ss"),
-                        v => DateTime.Parse(v))
+                        v => v.ToString(EventTimeFormat, CultureInfo.InvariantCulture),
+                        v => ReadEventTime(v))
                     .IsRequired();
                 entity.Property(e => e.DeviceIndex)
                     .IsRequired();
             });
+        }
+
+        // Reads the invariant form. Older rows were written with the culture of the process, so
+        // they are still read with the current culture when they are recognised as such.
+        private static DateTime ReadEventTime(string value)
+        {
+            if (!DateTime.TryParseExact(value, EventTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var eventTime))
+            {
+                // For example a time separator other than the colon.
+                return DateTime.Parse(value);
+            }
+
+            // An older row may hold the year of another calendar, for example 2567 for 2024. An
+            // event time is recent, so the calendar whose current year is closer is the right one.
+            // Both distances are equal when the current culture uses the Gregorian calendar.
+            var now = DateTime.Now;
+            var cultureYear = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetYear(now);
+            if (Math.Abs(eventTime.Year - cultureYear) < Math.Abs(eventTime.Year - now.Year)
+                && DateTime.TryParse(value, out var olderEventTime))
+            {
+                return olderEventTime;
+            }
+
+            return eventTime;
         }
 
         public void ClearDatabase(string deviceIndex)
